The ADO Data Control's mouse events hand over `button` and `shift` only as raw short bit masks. Every handler has to remember which bit means which button or modifier and decode the masks itself. That is easy to get wrong and does not fit the Windows Forms code around the control.

The mouse-down, mouse-move and mouse-up event objects should also offer these masks as the standard Windows Forms mouse-button and modifier-key values. The existing fields must stay exactly as they are today, so current handlers and tests keep working.

The multicaster builds one event object per mouse callback and passes it to the parent's `RaiseOn...Event` method. Each of the three mouse event classes has four public fields: `button` and `shift` as shorts, and `x` and `y` as ints, all stored exactly as received. Nothing converts them. A handler gets a number such as 1 or 6 and must know the control's convention to make sense of it.

The convention is the classic ActiveX one. In the button mask, bit 1 is the left button, 2 the right and 4 the middle. In the shift mask, bit 1 is Shift, 2 is Ctrl and 4 is Alt. Windows Forms already has types for exactly these ideas, `MouseButtons` and `Keys`. The file already imports `System.Windows.Forms`, so offering the masks in those types needs no new import or dependency.

I want the raw fields to stay as they are. Callers and tests construct these events through the multicaster and read `button`, `shift`, `x` and `y` directly. So the new surface is additive: two read-only properties on each mouse event class, `Buttons` returning `MouseButtons` and `Modifiers` returning `Keys`. I avoid `Button` and `Shift` as names. They would differ from the existing fields only by case, which is legal in C# but collides in case-insensitive languages that consume this assembly. `Buttons` and `Modifiers` also match the vocabulary Windows Forms uses elsewhere.

One alternative is to compute the values in the constructor and store them in extra fields. I reject it. The fields are public and mutable, and a handler earlier in the chain may rewrite `button` or `shift`. Stored copies would then disagree with the fields. Getters that decode the current field value on every read cannot drift. They are also trivially cheap, a few bit tests. The multicaster never reads these objects back for mouse events, so the properties do not affect what the COM caller sees. The header comment's claim that mouse callbacks read nothing back stays true.

Another option is to put the conversion inline in each class. The three classes share an identical layout, and repeating the bit tests three times invites the copies to drift. Instead I add a small internal static helper next to the mouse event classes with two methods: one turns a short mask into `MouseButtons`, the other turns a short mask into `Keys`. Each event's properties delegate to it. Keeping the helper internal means the public surface grows only by the six properties users actually call.

Unknown bits need care. The masks are shorts, and a caller could set bits above 4. I test only bits 1, 2 and 4 and ignore the rest. That means a stray bit never produces a surprising `Keys` value, such as a key code in the low bits of the enum. Zero maps cleanly to `MouseButtons.None` and `Keys.None`. Negative values just have their low three bits examined like any other.

Take a concrete call. With `MouseDown(1, 2, 3, 4)`, the fields today are button 1, shift 2, x 3 and y 4, and that is all a handler gets. With the new lines the fields are unchanged, `Buttons` is `MouseButtons.Left` and `Modifiers` is `Keys.Control`. A second call, `MouseUp(9, 10, 11, 12)`, shows the masking. Button 9 is bits 8 and 1, so `Buttons` is `Left` with bit 8 dropped. Shift 10 is bits 8 and 2, so `Modifiers` is `Control`. Combined values also work: a shift of 6 gives `Control | Alt`, and a button of 3 gives `Left | Right`.

The coordinates are deliberately left alone. The comment on the mouse-down fields says there is no unit or coordinate conversion, and I keep it that way. Whether `x` and `y` are twips or pixels depends on the control's scale mode, which this file knows nothing about. Converting them here would be guessing. That comment stays accurate, because the new properties translate flags rather than units.

Besides the helper and the three classes, I extend the file header. It explains how the callbacks map to events, and a reader should learn there that the mouse events also expose their masks in Windows Forms types, computed from the fields on each read. No other comment becomes false. The multicaster's mouse callbacks are untouched and still just construct and raise.

Tests should pin the mapping bit by bit. `Buttons` should be `Left`, `Right` and `Middle` for 1, 2 and 4, and `Modifiers` should be `Shift`, `Control` and `Alt` for the same values. They should check a combined value such as 7 for each, zero giving `None`, and the high-bit case above where 9 and 10 yield `Left` and `Control`. One case should reassign `e.button` inside a handler and confirm `Buttons` follows the new value. The existing assertions on the raw fields for `MouseDown`, `MouseMove` and `MouseUp` must pass unchanged.

@@ -4,7 +4,9 @@
  * it to the parent control's matching RaiseOn method, with the parent as sender. For arguments the
  * COM caller passes as out or ref, the callback then copies the value left in the event object
  * back into the parameter, so values changed during the raise call reach the caller. Callbacks
- * with no out or ref arguments, such as the mouse events, read nothing back.
+ * with no out or ref arguments, such as the mouse events, read nothing back. The mouse event
+ * classes also expose their button and shift masks as Windows Forms MouseButtons and Keys values,
+ * computed from the stored fields each time they are read.
  */
 namespace AxMSAdodcLib {
     using System.Runtime.InteropServices;
@@ -256,6 +258,28 @@
         }
     }
     public delegate void DAdodcEvents_ErrorEventHandler(object sender, DAdodcEvents_ErrorEvent e);
+    /// <summary>
+    /// Translates the button and shift masks carried by the mouse events into their Windows Forms
+    /// equivalents. Only the bits listed below are recognised; any other bits are ignored.
+    /// </summary>
+    internal static class AxAdodcMouseMasks {
+        // Button mask bits: 1 is left, 2 is right, 4 is middle.
+        internal static MouseButtons ToMouseButtons(short button) {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+        // Shift mask bits: 1 is Shift, 2 is Ctrl, 4 is Alt.
+        internal static Keys ToModifierKeys(short shift) {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+    }
     /// <include file='doc\AxAdodc.uex' path='docs/doc[@for="DAdodcEvents_MouseDownEvent"]/*' />
     public class DAdodcEvents_MouseDownEvent {
         /// <summary>
@@ -266,6 +290,20 @@
         public short             shift;
         public int               x;
         public int               y;
+        /// <summary>
+        /// The button field as Windows Forms buttons: bit 1 is Left, 2 is Right and 4 is Middle;
+        /// other bits are ignored. Decoded on every read, so it follows changes to button.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return AxAdodcMouseMasks.ToMouseButtons(button); }
+        }
+        /// <summary>
+        /// The shift field as modifier keys: bit 1 is Shift, 2 is Control and 4 is Alt; other bits
+        /// are ignored. Decoded on every read, so it follows changes to shift.
+        /// </summary>
+        public Keys Modifiers {
+            get { return AxAdodcMouseMasks.ToModifierKeys(shift); }
+        }
         public DAdodcEvents_MouseDownEvent (
             short             button,
             short             shift,
@@ -289,6 +327,14 @@
         public short             shift;
         public int               x;
         public int               y;
+        /// <summary>Same translation of button as the mouse-down event.</summary>
+        public MouseButtons Buttons {
+            get { return AxAdodcMouseMasks.ToMouseButtons(button); }
+        }
+        /// <summary>Same translation of shift as the mouse-down event.</summary>
+        public Keys Modifiers {
+            get { return AxAdodcMouseMasks.ToModifierKeys(shift); }
+        }
         public DAdodcEvents_MouseMoveEvent (
             short             button,
             short             shift,
@@ -312,6 +358,14 @@
         public short             shift;
         public int               x;
         public int               y;
+        /// <summary>Same translation of button as the mouse-down event.</summary>
+        public MouseButtons Buttons {
+            get { return AxAdodcMouseMasks.ToMouseButtons(button); }
+        }
+        /// <summary>Same translation of shift as the mouse-down event.</summary>
+        public Keys Modifiers {
+            get { return AxAdodcMouseMasks.ToModifierKeys(shift); }
+        }
         public DAdodcEvents_MouseUpEvent (
             short             button,
             short             shift,
